The registry helper can open the keys for the installed product, but it gives callers no way to learn which setup code that product really has. Several newer codes are folded into V8.700 before a key is opened, so V8.900 and V10.100 look the same from outside.

Please let callers ask for the setup code as the product table records it, before any folding. If no version matches, the answer should be an empty string; real failures should surface like those of the existing methods. Both existing lookups must keep their present results and error texts.

Both GetLocationOfSpInfo and GetRegLocation begin with the same work. They load one configuration document, read marjorversion and minorversion from its setupinfo element, load a second document and pick the setupcode of the version that matches. The code ends up in a local called str3, and each method then bends that local for its own purpose. Nothing hands it back, so the one fact that identifies the installed version is worked out on every call and then lost.

The loss matters because the bending is not reversible. In GetLocationOfSpInfo the leading letter is dropped and the rest compared with 8.7, and everything above that becomes V8.700. In GetRegLocation a fixed set of codes is mapped. A caller that wants to tell a user which version is installed has only a RegistryKey to go on, and the setup code in that key's path is the folded one.

Two inputs show it. Suppose the matching version element has the setupcode V10.100. Today GetLocationOfSpInfo turns that into 10.1, finds it above 8.7 and goes on with V8.700. With the setupcode V8.900 it gets 8.9 and again goes on with V8.700, so the two installations cannot be told apart. With the new GetSetupCode the first gives "V10.100" and the second "V8.900", while the key methods still arrive at V8.700 for both. A code such as V8.600 is not folded at all, so there the new answer and the code used for the key agree.

The obvious way to add this is a third method with its own copy of the lookup. I don't want that. The lookup already exists twice, statement for statement, and a third copy would make it easy for the reported code and the code behind the key to drift apart if the path expressions ever change. The point of the feature is that the reported code is the very one the key methods start from, so I move the lookup into a private ReadSetupCode and let all three public methods call it.

I could also try to share the folding, since both key methods end at V8.700, but the two rules are not the same. The numeric rule catches anything above 8.7, while the other maps only its six listed codes and, as its comment says, uses any other code unchanged. A code like V12.000 would be folded by one and left alone by the other. Merging them would change which key somebody gets, and nothing in this request asks for that. So ReadSetupCode stops at the trimmed setupcode, and each method keeps its own mapping exactly where it is.

Errors need some care. The existing methods catch everything and rethrow it as a plain Exception with a tag that names the method, followed by the original message. If the key methods called the public GetSetupCode, a missing attribute would be wrapped twice and its text would carry two tags. That is why the shared part is a private method with no catch of its own. An exception inside ReadSetupCode reaches the caller's catch with its message untouched, so the texts from GetLocationOfSpInfo and GetRegLocation stay as they are. GetSetupCode has its own catch with the same style of tag and its own name in it.

The case with no matching version is the one place where I have to choose a meaning. Today the local stays empty then. GetLocationOfSpInfo fails on it, because Substring gets a length of minus one, and GetRegLocation simply carries on with the empty value. ReadSetupCode has to return an empty string there, or one of those behaviours would change. For GetSetupCode I pass the empty string on instead of throwing: the files were read and the answer is that the version is unknown, which differs from a file that can't be loaded. The comment above the method says so, since a caller has to check for it.

The other conditions carry over. A missing setupinfo element or a missing version attribute still throws, and so does a matching version element without a setupcode, because only the element itself is tested for null. The values are still trimmed at the same points. I leave out the statement that set the first document to null, since the local goes out of scope when the helper returns. The opening comment describes the lookup as something both methods do themselves, so it has to be brought in line with the new split.

Existing callers are not touched. SetupProgress, ShowMessage and ShowUpdateForm each create a RegOperator and call GetLocationOfSpInfo, and its name, return type and lack of parameters stay. A caller that wants both the key and the code will load the two documents twice. That seems acceptable for small configuration files, which these probably are, and keeping the result on the instance would raise the question of when it goes stale.

A test should use a pair of small configuration files and pin down that a setupcode of V10.100 comes back from GetSetupCode as V10.100, that surrounding spaces are trimmed, and that an unmatched version gives an empty string. It should also remove an attribute and check that each public method reports the failure under its own tag, exactly once. Checking the opened keys needs a prepared registry, so that half probably belongs in a manual or integration check.

@@ -1,8 +1,8 @@
 /*
  * Finds registry keys under HKLM SOFTWARE\Selsaro\WF for the installed u8 product. Both methods
- * read marjorversion and minorversion from the u8 setupinfo element in SolroVanInfo, look up the
- * matching setupcode in UfProductInfo, map some codes to V8.700 and open the key named by the
- * code. They differ in that mapping and in whether the SPINFO subkey is opened. Any failure is
+ * that open a key take the setupcode from ReadSetupCode, map some codes to V8.700 and open the key
+ * named by the code. They differ in that mapping and in whether the SPINFO subkey is opened.
+ * GetSetupCode returns the same setupcode with no mapping. Any failure in a public method is
  * rethrown as a plain Exception tagged with the method name, keeping only the original message.
  */
 namespace UFIDA.SolroVan.CommonLib
@@ -17,24 +17,7 @@
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigFiles.SolroVanInfo);
-                // Throws if the element or either attribute is missing, and the catch turns that
-                // into the tagged exception.
-                XmlElement element = (XmlElement) document.DocumentElement.SelectSingleNode("/userinfotoken/selsaro[@name='u8']/setupinfo");
-                string str = element.Attributes.GetNamedItem("marjorversion").Value.Trim();
-                string str2 = element.Attributes.GetNamedItem("minorversion").Value.Trim();
-                document = null;
-                XmlDocument document2 = new XmlDocument();
-                document2.Load(ConfigFiles.UfProductInfo);
-                // The version values are placed unescaped inside quoted XPath literals, so a value
-                // containing an apostrophe makes the query invalid and it throws.
-                XmlElement element2 = (XmlElement) document2.DocumentElement.SelectSingleNode("/ufproductinfo/product[@value='" + str + "']/version[@value='" + str2 + "']");
-                string str3 = "";
-                if (element2 != null)
-                {
-                    str3 = element2.Attributes.GetNamedItem("setupcode").Value.Trim();
-                }
+                string str3 = ReadSetupCode();
                 // Drops the leading letter and compares the rest as a number. V10.100 gives 10.1,
                 // which is above 8.7, so V8.700 is used, while V8.600 stays as it is. With no
                 // matching version, str3 is empty and Substring throws.
@@ -57,20 +40,7 @@
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigFiles.SolroVanInfo);
-                XmlElement element = (XmlElement) document.DocumentElement.SelectSingleNode("/userinfotoken/selsaro[@name='u8']/setupinfo");
-                string str = element.Attributes.GetNamedItem("marjorversion").Value.Trim();
-                string str2 = element.Attributes.GetNamedItem("minorversion").Value.Trim();
-                document = null;
-                XmlDocument document2 = new XmlDocument();
-                document2.Load(ConfigFiles.UfProductInfo);
-                XmlElement element2 = (XmlElement) document2.DocumentElement.SelectSingleNode("/ufproductinfo/product[@value='" + str + "']/version[@value='" + str2 + "']");
-                string str3 = "";
-                if (element2 != null)
-                {
-                    str3 = element2.Attributes.GetNamedItem("setupcode").Value.Trim();
-                }
+                string str3 = ReadSetupCode();
                 // Only these six codes are mapped; any other code, including one above 8.7 that is
                 // not listed here, is used unchanged.
                 if (((((str3 == "V8.710") || (str3 == "V8.720")) || (str3 == "V8.900")) || ((str3 == "V10.000") || (str3 == "V10.100"))) || (str3 == "V11.000"))
@@ -85,5 +55,36 @@
                 throw new Exception("[regoperator] - GetRegLocation() catch exception ->->" + exception.Message);
             }
         }
+
+        // Has no catch of its own, so each public caller tags a failure with its own name.
+        private string ReadSetupCode()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(ConfigFiles.SolroVanInfo);
+            // Throws if the element or either attribute is missing.
+            XmlElement element = (XmlElement) document.DocumentElement.SelectSingleNode("/userinfotoken/selsaro[@name='u8']/setupinfo");
+            string str = element.Attributes.GetNamedItem("marjorversion").Value.Trim();
+            string str2 = element.Attributes.GetNamedItem("minorversion").Value.Trim();
+            XmlDocument document2 = new XmlDocument();
+            document2.Load(ConfigFiles.UfProductInfo);
+            // The version values are placed unescaped inside quoted XPath literals, so a value
+            // containing an apostrophe makes the query invalid and it throws.
+            XmlElement element2 = (XmlElement) document2.DocumentElement.SelectSingleNode("/ufproductinfo/product[@value='" + str + "']/version[@value='" + str2 + "']");
+            return (element2 == null) ? "" : element2.Attributes.GetNamedItem("setupcode").Value.Trim();
+        }
+
+        // Returns the setupcode before any mapping to V8.700, so V10.100 stays V10.100. The
+        // result is empty when no version matches.
+        public string GetSetupCode()
+        {
+            try
+            {
+                return ReadSetupCode();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("[regoperator] - GetSetupCode() catch exception ->" + exception.Message);
+            }
+        }
     }
 }
